The static constructor of PulseSensorLinkObjectProperty spells out the same few statements again and again: each of the four declared fields, each UI column and each default sort entry repeats its own set-up and registration by hand. It is easy to change one copy and miss another, or to set a field up and never register it. Please cut the repetition so that each field, column and sort entry is stated once and briefly. Field positions, names, labels, storage types, column order, read-only columns and default sort must all stay exactly as they are.

The static constructor does three kinds of repeated work. Each declared field is set up with Record.setupField, assigned to its static member, and then handed to metadata.AddFieldMetadata in a separate statement. Each UI column goes through a shared fudbuilder local that is reassigned and then added to ruid. Each sort entry creates a ResultOrder builder, sets Column and adds it to rti. Nothing here is wrong in its result, but the important information, which field goes where and with what label, is buried in plumbing.

The cause is that set-up and registration are two steps with nothing tying them together. FMD_TAG_VALUE has to appear once on the left of an assignment and again as the argument on the next line. If someone copies that pair for a fifth field and forgets to change the second name, the compiler accepts it and the metadata receives the same field twice. The reused fudbuilder has a similar trap: leave out an add statement and the next assignment silently discards the column.

For the fields, I want one small private static method that sets a field up, adds it to the metadata builder and returns it. The assignment to the public static member stays in the constructor, so FMD_TAG_NAME and the others keep their names and types and are still filled in the same place. Returning the value is better than passing the member by reference, because the call still reads as a plain assignment and the add can no longer name a different field from the one just set up.

I keep the position counters in the constructor and pass fieldCount++ or ruidFieldCount++ at the call. A ref parameter would also work, but it would hide the increment inside the method, and the position is exactly what a reader of this code needs to follow. The stored order of the fields matters, since it decides where each value sits in a record, so I prefer it to remain visible beside the name and label.

Suppose initCommonFieldMetadata returns 3. Under the present lines, tag name is set up at position 3, tag value at 4, sensor id at 5 and note at 6, and they are added in that order. Under the new lines the four calls receive 3, 4, 5 and 6 in the same order, with the same labels, such as "Sensor Id", and the same storage types, FIELD_GUID for the sensor id and FIELD_STRING for the other three. The one internal difference is that the field is added to the builder just before the static member is assigned instead of just after, and nothing reads that member in between.

The four plain columns do not need a method at all. Their builder is created, left untouched and added, so the setupFieldUIDescriptor call can go straight in as the argument of AddFieldUiDescriptor. That gives one statement per column and no local to carry over. The constructor's own comment says the ReadOnly flag of these four is left as setupFieldUIDescriptor sets it, and that rules out a general column method with a boolean that always writes the flag: passing false would overwrite whatever the set-up chose.

The created-by and created-on columns are different, because both set ReadOnly to true before being added. Those three statements are identical apart from the field, so they go into a second private method whose name says the column is read-only. Tracing created-by: today it is set up at position 5, marked read-only and added, and created-on follows at 6. With the method, the calls pass 5 and then 6, and the body performs the same three steps in the same order.

The property-id column stays written out. It needs a width of 0 as well as the read-only flag, and no other column here does, so a width parameter would serve a single caller. I also do not want a method that adds the column and hands the builder back for a later width change, since the add probably builds the descriptor on the spot and the width would then be lost. As the plain columns no longer use the fudbuilder local, its declaration moves to the property-id column, the first place that still needs it.

The default sort gets the same treatment: one method that takes the table info builder and a column, and two calls, tag name first and tag value second. It sets only Column, so the comment saying no sort direction is set remains true. The order of the two calls matters, because it makes tag name the primary key and tag value the secondary one.

A test should pin the built metadata rather than the private methods. It should check that the four declared fields sit consecutively after the inherited ones with their present names, labels and storage types, that the seven columns run from tag name at 0 to created-on at 6, that property id, created-by and created-on are read-only, and that the default order holds tag name then tag value. Those checks should hold equally before and after, which is the whole point of the change.

@@ -85,6 +85,29 @@
 
             return newRecord;
         }
+
+        // Sets up a field of this type at the given position and adds it to the metadata.
+        private static FieldMetadata addDeclaredField(RecordMetadata.Builder metadata, int position, string name, string label, FieldMetadata.Types.FieldValueStorageType storageType)
+        {
+            FieldMetadata field = Record.setupField(RecordMetadataId, position, name, label, storageType);
+            metadata.AddFieldMetadata(field);
+            return field;
+        }
+
+        private static void addReadOnlyColumn(RecordUIDescriptor.Builder ruid, int position, FieldMetadata field)
+        {
+            FieldUIDescriptor.Builder column = Record.setupFieldUIDescriptor(RecordMetadataId, position, field);
+            column.ReadOnly = true;
+            ruid.AddFieldUiDescriptor(column);
+        }
+
+        private static void addDefaultOrder(RecordTableInfo.Builder rti, FieldMetadata column)
+        {
+            ResultOrder.Builder order = ResultOrder.CreateBuilder();
+            order.Column = column;
+            rti.AddDefaultResultOrder(order);
+        }
+
         static PulseSensorLinkObjectProperty()
         {
             RecordMetadata.Builder metadata = RecordMetadata.CreateBuilder();
@@ -96,14 +119,10 @@
             // at n+2 and note at n+3.
             int fieldCount = initCommonFieldMetadata(metadata);
 
-            FMD_TAG_NAME = Record.setupField(RecordMetadataId, fieldCount++, "FMD_TAG_NAME", "Tag Name", FieldMetadata.Types.FieldValueStorageType.FIELD_STRING);
-            metadata.AddFieldMetadata(FMD_TAG_NAME);
-            FMD_TAG_VALUE = Record.setupField(RecordMetadataId, fieldCount++, "FMD_TAG_VALUE", "Tag Value", FieldMetadata.Types.FieldValueStorageType.FIELD_STRING);
-            metadata.AddFieldMetadata(FMD_TAG_VALUE);
-            FMD_SENSOR_ID = Record.setupField(RecordMetadataId, fieldCount++, "FMD_SENSOR_ID", "Sensor Id", FieldMetadata.Types.FieldValueStorageType.FIELD_GUID);
-            metadata.AddFieldMetadata(FMD_SENSOR_ID);
-            FMD_NOTE = Record.setupField(RecordMetadataId, fieldCount++, "FMD_NOTE", "Note", FieldMetadata.Types.FieldValueStorageType.FIELD_STRING);
-            metadata.AddFieldMetadata(FMD_NOTE);
+            FMD_TAG_NAME = addDeclaredField(metadata, fieldCount++, "FMD_TAG_NAME", "Tag Name", FieldMetadata.Types.FieldValueStorageType.FIELD_STRING);
+            FMD_TAG_VALUE = addDeclaredField(metadata, fieldCount++, "FMD_TAG_VALUE", "Tag Value", FieldMetadata.Types.FieldValueStorageType.FIELD_STRING);
+            FMD_SENSOR_ID = addDeclaredField(metadata, fieldCount++, "FMD_SENSOR_ID", "Sensor Id", FieldMetadata.Types.FieldValueStorageType.FIELD_GUID);
+            FMD_NOTE = addDeclaredField(metadata, fieldCount++, "FMD_NOTE", "Note", FieldMetadata.Types.FieldValueStorageType.FIELD_STRING);
 
             RecordUIDescriptor.Builder ruid = RecordUIDescriptor.CreateBuilder();
 
@@ -111,19 +130,12 @@
             // UI column order is tag name 0, tag value 1, sensor id 2, note 3, property id 4,
             // created by 5, created on 6. The four fields declared here are added unconditionally,
             // and their ReadOnly flag is left as setupFieldUIDescriptor sets it.
-            FieldUIDescriptor.Builder fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_TAG_NAME);
-            ruid.AddFieldUiDescriptor(fudbuilder);
+            ruid.AddFieldUiDescriptor(Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_TAG_NAME));
+            ruid.AddFieldUiDescriptor(Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_TAG_VALUE));
+            ruid.AddFieldUiDescriptor(Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_SENSOR_ID));
+            ruid.AddFieldUiDescriptor(Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_NOTE));
 
-            fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_TAG_VALUE);
-            ruid.AddFieldUiDescriptor(fudbuilder);
-
-            fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_SENSOR_ID);
-            ruid.AddFieldUiDescriptor(fudbuilder);
-
-            fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_NOTE);
-            ruid.AddFieldUiDescriptor(fudbuilder);
-
-            fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_PROPERTY_ID);
+            FieldUIDescriptor.Builder fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_PROPERTY_ID);
             // A width of 0 keeps the property-id column in the descriptor while giving it no width
             // in the table. The column is also read-only, as are the created-by and created-on
             // columns.
@@ -131,13 +143,8 @@
             fudbuilder.ReadOnly = true;
             ruid.AddFieldUiDescriptor(fudbuilder);
 
-            fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_CREATED_BY);
-            fudbuilder.ReadOnly = true;
-            ruid.AddFieldUiDescriptor(fudbuilder);
-
-            fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_CREATED_ON);
-            fudbuilder.ReadOnly = true;
-            ruid.AddFieldUiDescriptor(fudbuilder);
+            addReadOnlyColumn(ruid, ruidFieldCount++, FMD_CREATED_BY);
+            addReadOnlyColumn(ruid, ruidFieldCount++, FMD_CREATED_ON);
 
             DefaultRUID = ruid.Build();
 
@@ -152,12 +159,8 @@
             // Marked as a child-only record table. The default sort is by tag name, then by tag
             // value, with no sort direction set here.
             rti.RecordTableTypeHint = RecordTableInfo.Types.RecordTableTypeHint.CHILD_ONLY_RECORD;
-            ResultOrder.Builder roTN = ResultOrder.CreateBuilder();
-            roTN.Column = FMD_TAG_NAME;
-            rti.AddDefaultResultOrder(roTN);
-            ResultOrder.Builder roTV = ResultOrder.CreateBuilder();
-            roTV.Column = FMD_TAG_VALUE;
-            rti.AddDefaultResultOrder(roTV);
+            addDefaultOrder(rti, FMD_TAG_NAME);
+            addDefaultOrder(rti, FMD_TAG_VALUE);
 
             metadata.SetRecordTableInfo(rti);
 
